Equipping a skill can leave the local slot records wrong. The server is asked to fill one slot, but the confirmation is stored against whichever slot is selected when it arrives, so changing the selection in between updates the wrong slot. The stored count is also taken from the text on the row, which is not a real count for a skill the user does not own. A confirmed equip must update the slot it was requested for, with the count the user owns, or 0 if none. Unlocked but unowned skills should show 0. Further taps on a row should do nothing while its equip is unanswered.

OnClick sends message 64 with UserGuns.skill_location and then starts a coroutine that ends in HadDo. HadDo does not know which slot was sent. It reads UserGuns.skill_location a second time and writes to whatever entry of SlotStatue.SList that now names. The value is static and shared, and waiting for a server takes time, so the two reads can differ.

Take skill 3, of which the user owns 5, tapped while slot 2 is selected. The message asks for slot 2. If the selection moves to slot 1 before the answer comes, the present code sets slot 1 to skillId 3 and count 5, and slot 2 keeps its old contents. The server has one picture and the client another. With the slot remembered at the moment of sending, the same sequence writes skillId 3 and count 5 to slot 2 and leaves slot 1 alone.

The second weakness is the count. HadDo gets it with int.Parse on skill_num.text, so a label drives a record. GetSkillMes only fills that label when UserHadSkill.UList contains the skill; otherwise it keeps the text it was created with. Suppose an unlocked, unowned skill has a label created with the text "Label". On success the slot's skillId is already changed when int.Parse throws a FormatException, so the count stays that of the previous skill and the code below it, which closes the list, never runs. If the label happens to hold a digit, that digit is stored as though it were a real count.

The record the label is filled from is right there, so I read it directly. A small private method returns the owned count for this row's ID, or 0 when UList has no entry. HadDo stores that number, and GetSkillMes shows the same number, so an unowned skill displays 0 and gets 0 in the slot. In the example above, the slot ends up with the new skillId and count 0, and the method carries on to close the list. Switching to int.TryParse would avoid the exception, but it would still trust leftover text that looks numeric.

For the slot, I keep it in a field on the row. Passing it through the callback would be neater, but the coroutine is given only a game object and a method name, and HadDo receives a single bool. Changing that contract would reach into the purchase path too, which works the same way and has no need of a slot. A field keeps the change inside this class.

One field can hold only one slot, though. If the same row is tapped for slot 2 and then, before the answer, for slot 1, the second tap would overwrite the first value and the first answer would land in slot 1. So OnClick must ignore taps while an equip from this row is outstanding. The existing guard on lockicon and hadicon does not cover this, because nothing in OnClick or HadDo turns either of them on when a request goes out. I set the waiting flag after the send call, so a send that throws does not leave the row blocked.

The flag has to come down again in every case. HadDo clears it before looking at T, so a refused request leaves the row tappable. That relies on the helper calling back with false on failure, which the bool parameter suggests but which still has to be checked. There is one more way to lose the answer: Unity stops a behaviour's coroutines when its game object is deactivated, and then HadDo never runs. Clearing the flag in OnDisable covers that, so a row that is hidden and shown again accepts taps.

Skills 15 and 16 need care. They show "∞" and today their slot count is left untouched. I keep that exactly, only turning the empty branch into a plain negative condition. The messages keep their numbers and arguments: the slot sent is still the one selected at the time of the tap.

The ordinary case should not move. A skill with an entry in UList shows the same number as before, since the label was already filled from that entry. The weapons tests put "0" in the count label and expect "3" for skill 1 after the panel fills, and both values fit the new rule.

Tests should pin the slot first: tap with slot 2 selected, select slot 1, deliver true, and check that only slot 2 changed. A second should equip an unowned skill whose label starts with non-numeric text and expect 0 on the row and in the slot. A third should tap twice before the answer and expect one message, then deliver false and confirm that a new tap sends again. A last one should confirm that skill 15 leaves the slot count alone.

@@ -2,7 +2,8 @@
  * Fills one skill row from SkillList, UserHadSkill and SlotStatue, and sends the equip and buy
  * requests. OnClick sends an equip message and BuySkill sends a purchase message. Each starts
  * ShuJuQingQiu.QingQiu with this object, so the named method HadDo or HadBuy receives true on
- * success and updates the local skill and slot records to match.
+ * success and updates the local skill and slot records to match. An equip answer is written to the
+ * slot its request was sent for, and the slot count comes from UserHadSkill, not from the label.
  */
 using UnityEngine;
 using Multiple;
@@ -30,6 +31,18 @@
     public GameObject[] icons;
     public GameObject chongzhi;
 
+    // The slot that the last equip request of this row was sent for.
+    private int equipSlot;
+    // True from the moment an equip request is sent until its answer arrives.
+    private bool equipWaiting;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine that waits for the answer, so HadDo would
+        // never clear the flag and the row would ignore every later tap.
+        equipWaiting = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -46,25 +59,41 @@
         {
             return;
         }
-        // The slot comes from the static UserGuns.skill_location, which is read again in HadDo. If
-        // that value changes between the two calls, the record for a different slot is updated.
-        SocketSend.SendMSG_64(UserBo.ub.userId, ID, UserGuns.skill_location);
+        // Only one equip request at a time, because equipSlot can remember only one slot.
+        if (equipWaiting)
+        {
+            return;
+        }
+        // The static UserGuns.skill_location can change before the answer arrives, so the slot is
+        // remembered here for HadDo.
+        equipSlot = UserGuns.skill_location;
+        SocketSend.SendMSG_64(UserBo.ub.userId, ID, equipSlot);
+        equipWaiting = true;
         StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "HadDo"));
     }
+
+    /// <summary>
+    /// How many of this skill the user owns, 0 when there is no record of it.
+    /// </summary>
+    int OwnedCount()
+    {
+        if (UserHadSkill.UList.ContainsKey(ID))
+        {
+            return UserHadSkill.UList[ID].count;
+        }
+        return 0;
+    }
+
     void HadDo(bool T)
     {
+        equipWaiting = false;
         if (T)
         {
-            SlotStatue.SList[UserGuns.skill_location].skillId = ID;
-            // Skills 15 and 16 show "∞" in skill_num, which int.Parse cannot read, so their slot
-            // count is left untouched.
-            if (ID == 15 || ID == 16)
-            {
-
-            }
-            else
-            {
-                SlotStatue.SList[UserGuns.skill_location].count = int.Parse(skill_num.text);
+            SlotStatue.SList[equipSlot].skillId = ID;
+            // Skills 15 and 16 show "∞" and are not counted, so their slot count is left untouched.
+            if (ID != 15 && ID != 16)
+            {
+                SlotStatue.SList[equipSlot].count = OwnedCount();
             }
             // CloseItem destroys every row, this one included, and the next HadGetSkillList call
             // rebuilds the list.
@@ -120,11 +149,8 @@
                 }
             }
 
-            // When the user does not own the skill, skill_num keeps the text it was created with.
-            if (UserHadSkill.UList.ContainsKey(ID))
-            {
-                skill_num.text = UserHadSkill.UList[ID].count.ToString();
-            }
+            // A skill that the user does not own shows 0.
+            skill_num.text = OwnedCount().ToString();
 
             if (ID == 15 || ID == 16)
             {//除魔、魔神免费
